Once a clip has been loaded and edited, nothing in the clip repository says whether it still matches what was loaded. Its own state misses an edited schedule, language or parking filter, so a caller has to know every child collection of every clip type. Callers should be able to ask one yes-or-no question covering the clip and all its tracked children. Loading, saving and deleting should stay as they are.

SetEntityState walks the clip and its child lists and gives them all the same state, and PlaylistClipsRepository calls it with EntityState.Unchanged. That establishes a baseline: everything it reaches starts out Unchanged. The opposite question has no counterpart next to it. Code that wants to know whether a clip needs saving can read clip.EntityState, but that property describes the clip alone, so an edit made only to a child entity goes unnoticed.

I add a public static method, HasPendingChanges, directly before SetEntityState, because the two have to agree on which entities belong to a clip. It returns true as soon as the clip or one child has a state other than Unchanged. Comparing against Unchanged, instead of listing the states that count as edits, means that any other state is reported, which is the safer answer when the question is whether work could be lost. The null-conditional Any calls need System.Linq, so that import comes along. I considered one shared walk that serves both setting and reading, but it would need a common type for all the child entities, and whether they share one still has to be checked. Two parallel methods are plainer, at the price that a new child list must be added to both.

Take a clip marked Unchanged whose ClipSchedules holds two entries, one of which is later given another state. Today the only direct check, clip.EntityState != EntityState.Unchanged, gives false, although a schedule is waiting to be saved. HasPendingChanges gives true for the same clip, because the Any call over ClipSchedules finds that entry. If both schedules and everything else are still Unchanged, it gives false.

Some cases need care. A null list has to count as unchanged, so each Any result is compared with true. The directory filters are checked on their own, while the message, parking and external-data checks are exclusive, as the summary of SetEntityState describes. If I checked more than that method marks, a freshly marked clip could report changes that nobody made. An external data setting may have no ExternalDataClipParkingSettings, so I test that object for null before reading its state. An entity that has already been taken out of its list cannot be found this way, and the comment says so; a caller that removes children still has to track those removals itself.

A test should mark a clip through SetEntityState with Unchanged and expect false, then change one child at a time and expect true, for each common list and for each of the four special clip types. The parking settings object inside an external data setting deserves its own case, and so does a clip whose lists are all null. I leave the save path alone: skipping a save when nothing is pending would alter what existing callers get, so that decision stays with them.

@@ -15,6 +15,7 @@
 using Ical.Net.Serialization.DataTypes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Calvora.EvtaVel.Iclient.Core.Repositories
@@ -31,6 +32,39 @@
             // Set once here, so every later call on this services instance runs under that
             // identity.
             this._playlistsServices.AttachIdentity(new EvtaVel.BusinessLayer.Identities.GodIdentity() { });
+        }
+
+        /// <summary>
+        /// Tells whether the clip, or any child that SetEntityState reaches, has a state other than
+        /// Unchanged. A null list counts as unchanged. A child that was already taken out of its
+        /// list is not seen here. Keep the lists below in step with SetEntityState.
+        /// </summary>
+        public static bool HasPendingChanges(Calvora.EvtaVel.Playlist.Clips.Clip clip)
+        {
+            if (clip.EntityState != EntityState.Unchanged
+                || clip.ClipDynamicFieldList?.Any(cdf => cdf.EntityState != EntityState.Unchanged) == true
+                || clip.ClipSchedules?.Any(s => s.EntityState != EntityState.Unchanged) == true
+                || clip.ValidityDates?.Any(v => v.EntityState != EntityState.Unchanged) == true
+                || clip.Languages?.Any(l => l.EntityState != EntityState.Unchanged) == true
+                || clip.ClipFontFamilies?.Any(cff => cff.EntityState != EntityState.Unchanged) == true)
+                return true;
+            // Directory Clip
+            if (clip is DirectoryClip dc
+                && dc.DirectoryCategoryFilters?.Any(cat => cat.EntityState != EntityState.Unchanged) == true)
+                return true;
+            // Message Clip
+            if (clip is MessageClip mc)
+                return mc.MessagesToShow?.Any(m => m.EntityState != EntityState.Unchanged) == true;
+            // Parking Clip
+            if (clip is ParkingClip pc)
+                return pc.ParkingClipParkings?.Any(p => p.EntityState != EntityState.Unchanged) == true
+                    || pc.ParkingStatusFilters?.Any(psf => psf.EntityState != EntityState.Unchanged) == true;
+            // External Data Clip
+            if (clip is ExternalDataClip exdc)
+                return exdc.ExternalDataSettings?.Any(exd => exd.EntityState != EntityState.Unchanged
+                    || (exd.ExternalDataClipParkingSettings != null
+                        && exd.ExternalDataClipParkingSettings.EntityState != EntityState.Unchanged)) == true;
+            return false;
         }
 
         /// <summary>
